The widgets read their settings from the embedded App.config, but only the `add` entries of `appSettings` are read, and they are read naively. If a key appears twice, for example a build-specific override placed after the default, every widget fails with a duplicate-key error. `remove` and `clear` entries are silently ignored. Key lookups are also case-sensitive, unlike ConfigurationManager.

The widgets should read the file with the same rules the application gets from ConfigurationManager:
- entries are applied in order, and the last `add` wins;
- `remove` and `clear` take effect;
- keys are case-insensitive.

`GetConfigs` loads the embedded App.config and collects `Descendants("appSettings").Elements("add")`. It builds the dictionary with `ToDictionary`, keyed on the `key` attribute. That one expression carries three assumptions that the .NET configuration format does not make. Keys must be unique, or `ToDictionary` throws an `ArgumentException`. Only `add` matters, so `remove` and `clear` elements are filtered out without effect. Keys are compared ordinally and case-sensitively. The main application probably reads the same settings through ConfigurationManager, which follows the documented semantics. So the same file can mean one thing in the app and another in the widgets, or can crash the widgets outright.

Take an `appSettings` block with `add key="CustomerName" value="A"` followed later by `add key="CustomerName" value="B"`. Today `GetConfigs` throws. Every widget that starts with `WidgetHelper.GetConfigs()` fails: the cotation widget, its list adapter and the weather widget. With the change, the result maps `CustomerName` to `"B"`. Now take `add key="UrlMeteo" ...` followed by `remove key="UrlMeteo"`. Today the key is still present, because the `remove` element is never looked at. With the change it is gone, just as it would be for the app.

I want to honour the format rather than patch the symptom. Swapping `ToDictionary` for a `GroupBy` that keeps the last value would fix duplicates, but it would still ignore `remove` and `clear`. Those are order-dependent, so a single LINQ projection does not fit. Instead I walk every child element of each `appSettings` node in document order and apply it to a dictionary. I put that per-element step in a small private helper next to `GetUrl`, so `GetConfigs` stays a short loop. The helper switches on `element.Name.LocalName`:
- `add` sets `configs[key]`, overwriting any earlier value;
- `remove` deletes the key;
- `clear` empties the dictionary;
- any other element is ignored, as before.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive lookups of ConfigurationManager's settings collection. This is a difference callers can notice: `configs["cleprivee"]`-style case mismatches now find the value instead of throwing `KeyNotFoundException`. Lookups with the exact keys used today, such as `configs["UrlApiCommuneByCodeInsee"]`, `configs["CustomerName"]` and `configs["UrlCotations"]`, behave exactly as before. The return type stays `Dictionary<string, string>`, so all existing indexer calls still compile.

A few edge cases need care:
- An `add` or `remove` without a `key` attribute is skipped rather than passed to the dictionary. Today a keyless `add` makes `ToDictionary` throw on a null key; skipping it is closer to tolerant config reading.
- An `add` without `value` stores null, as the `(string)` cast of a missing attribute does today.
- Elements are still gathered with `Descendants("appSettings")` without a namespace, so files that worked before are found the same way. A file with only plain, unique `add` entries yields the same keys and values as now.

The class summary says the parameters are read directly from the embedded App.config. I extend it to say how they are read, so the next reader does not assume the old naive behaviour. `XElement` and `StringComparer` come from `System.Xml.Linq` and `System`, which are already imported.

A test should pin down:
- a duplicated key resolves to its last value;
- `remove` drops an earlier key, and a later `add` brings it back;
- `clear` discards everything before it but keeps entries after it;
- a lookup with different casing succeeds;
- a file with only unique `add` entries gives the same dictionary as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Données des widgets Android, qui tournent sans que l'application soit lancée : paramètres lus
-    /// directement dans l'App.config embarqué, appels à l'API avec le client et la clé privée donnés.
+    /// directement dans l'App.config embarqué (add, remove et clear appliqués dans l'ordre, clés
+    /// insensibles à la casse, comme avec ConfigurationManager), appels à l'API avec le client et la
+    /// clé privée donnés.
     /// </summary>
     public class WidgetHelper
     {
@@ -19,8 +21,12 @@
         {
             using (var stream = typeof(WidgetHelper).Assembly.GetManifestResourceStream("ZendaRix.App.config"))
             {
-                return XDocument.Load(stream).Descendants("appSettings").Elements("add")
-                    .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+                var configs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var element in XDocument.Load(stream).Descendants("appSettings").Elements())
+                {
+                    ApplySetting(configs, element);
+                }
+                return configs;
             }
         }
 
@@ -49,5 +55,29 @@
         {
             return url + "?CustomerName=" + Uri.EscapeDataString(customerName) + query;
         }
+
+        /** Applique un élément de appSettings comme ConfigurationManager : add (le dernier l'emporte), remove, clear */
+        private static void ApplySetting(Dictionary<string, string> configs, XElement element)
+        {
+            var key = (string)element.Attribute("key");
+            switch (element.Name.LocalName)
+            {
+                case "add":
+                    if (key != null)
+                    {
+                        configs[key] = (string)element.Attribute("value");
+                    }
+                    break;
+                case "remove":
+                    if (key != null)
+                    {
+                        configs.Remove(key);
+                    }
+                    break;
+                case "clear":
+                    configs.Clear();
+                    break;
+            }
+        }
     }
 }
